The optional members of this record, six booleans and the creation date, each cross to and from the schema object as a value plus a Specified flag. The rule for that pairing is spelled out by hand for every member in both directions, fourteen times in all. A slip in one copy, such as the wrong flag or a dropped branch, would be easy to miss. State each direction's rule once and have all seven members follow it. Results must not change: an unspecified member keeps the earlier value, and a null property goes out as not specified and unassigned.

The record carries seven optional members: IsPublished, CreationDate, IsBusy, IsGoldMaster, IsEnabled, IsDeployed and IsExpired. On the schema side each is a pair, a plain value and a boolean Specified flag. On this side each is one Nullable. Everything I want to tidy is the translation between those two shapes.

Coming in, PopulateFromSchemaObject tests the flag and, when it is set, wraps the value in a new Nullable and stores it in the field. When the flag is false nothing happens, so the field keeps what it had. That is three lines per member, and the meaningful part, the keeping, shows only as a missing else.

Going out, GetSchemaObject uses seven lines per member. If the property has a value, it copies the value and sets the flag to true; otherwise it sets the flag to false and leaves the value member alone. The member name appears five times in each of those blocks, counting both spellings and the flag. A block pasted for one member and only partly renamed would still compile, because six of the seven members share the type bool.

That is the real weakness. The present blocks are all consistent, so there is no wrong result to repair, but the consistency has to be checked by reading fourteen near-identical fragments. The incoming rule is also slightly surprising, and a comment has to explain it at IsPublished and then again at the date. I want each rule to exist once, with its explanation attached to it.

For the incoming direction I settle on a small private generic function, ReadOptional, which takes the flag, the schema value and the current field value, and returns what the field should hold. Each member then becomes one assignment. Passing the current value explicitly makes the keeping visible at the call, where today it has to be inferred from an absent branch.

The tempting shorter form is to return null when the flag is false. That would be a behaviour change. Take a record whose IsPublished is true, repopulated from a schema object with isPublishedSpecified false and isPublished false. Today the condition fails and IsPublished stays true. With ReadOptional the arguments are false, false and true, and the result is the third one, so it is still true. Returning null would silently clear it, which is why the current value has to be a parameter.

For the outgoing direction the function has to fill a member on the schema object and also produce the flag. I cannot simply pass the schema member as an out argument, because it is probably a property and C# does not allow that. So WriteOptional takes the Nullable and a System.Action that stores the value, calls the action only when there is a value, and returns HasValue. The caller assigns that result to the Specified member.

I did consider setting the flag from HasValue and the value from GetValueOrDefault, which needs no delegate. It would, however, assign false or the minimum date to a member that is left unassigned today. On a fresh schema object that probably makes no difference, but it depends on how the schema type initialises itself, and the existing comment promises that isPublished is left unassigned. A refactor should not lean on that assumption, so I keep the assignment conditional.

Two outgoing examples show the equivalence. With IsPublished equal to false, the present branch writes isPublished false and isPublishedSpecified true; under the new form HasValue is true, the action stores false, and the returned true goes into the flag. With CreationDate null, the present else writes only creationDateSpecified false; under the new form the action is never called and the returned false goes into the flag. The distinction between an explicit false and an absent value survives in both cases.

The order inside a pair also stays as it is: the value is stored first and the flag afterwards, since the flag assignment happens once WriteOptional has returned. The sequence of members around these pairs does not move either, so vdcName still sits between the published and busy pairs, and vdc between the date and the expired pair.

There are two small mechanical differences. The incoming call reads the schema value even when its flag is false, where today it is read only when the flag is true. For a plain data member that has no effect, and the value is discarded. The outgoing side allocates a closure for the schema object and delegates for the actions on each call. Next to building a whole schema object I consider that negligible, and it buys one line per member in place of seven.

The generic constraint to struct lets the same two functions serve both bool and System.DateTime, so the date needs no variant of its own. The type argument is inferred from the Nullable property in one direction and from the value and the field in the other, which keeps the calls short. Both functions are private and static, so they touch no instance state and add nothing to what other code can reach. The class is used as a type argument to a client query in the vApp template service and as an entry in the query type map, and neither use is affected.

The comments need to move along with the logic. The explanation that an unset flag keeps the old value, with its IsPublished example, belongs on ReadOptional, and the false versus null example belongs on WriteOptional. The separate remark about the date then says nothing new and can go. The note that Status is copied without a Specified check remains true and stays beside its line. A short pointer at the first call in each direction is enough for a reader arriving there.

A test should pin the rules per member rather than only for the two functions, because the remaining risk is a mismatched name in one of the calls. For each of the seven members I would populate with the flag set, repopulate with the flag cleared and a different value, and expect the first value to remain. Going out, I would set exactly one member at a time and check that only its own flag is true. For the booleans an explicit false deserves its own case, since that is what a careless null check would lose.

@@ -57,40 +57,21 @@
             EvteTo.VimAutomation.Cloud.Schema.QueryResultVAppTemplateRecordType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.QueryResultVAppTemplateRecordType)(schemaObjectData));
             this._ownerName = schemaObject.ownerName;
             this._catalogName = schemaObject.catalogName;
-            // Only a set Specified flag updates a Nullable field; when the flag is false the field
-            // keeps what it held before. Example: repopulating a record whose IsPublished is true
-            // from a schema object with isPublishedSpecified false leaves IsPublished true,
-            // whatever isPublished holds.
-            if (schemaObject.isPublishedSpecified) {
-                this._isPublished = new System.Nullable<bool>(schemaObject.isPublished);
-            }
+            // Nullable fields change only when their Specified flag is set; see ReadOptional.
+            this._isPublished = ReadOptional(schemaObject.isPublishedSpecified, schemaObject.isPublished, this._isPublished);
             this._name = schemaObject.name;
             this._description = schemaObject.description;
             this._vdc = schemaObject.vdc;
             this._vdcName = schemaObject.vdcName;
             this._org = schemaObject.org;
-            // With the same pattern for the date, an unspecified creationDate leaves CreationDate
-            // as it was instead of taking the schema member's value.
-            if (schemaObject.creationDateSpecified) {
-                this._creationDate = new System.Nullable<System.DateTime>(schemaObject.creationDate);
-            }
-            if (schemaObject.isBusySpecified) {
-                this._isBusy = new System.Nullable<bool>(schemaObject.isBusy);
-            }
-            if (schemaObject.isGoldMasterSpecified) {
-                this._isGoldMaster = new System.Nullable<bool>(schemaObject.isGoldMaster);
-            }
-            if (schemaObject.isEnabledSpecified) {
-                this._isEnabled = new System.Nullable<bool>(schemaObject.isEnabled);
-            }
+            this._creationDate = ReadOptional(schemaObject.creationDateSpecified, schemaObject.creationDate, this._creationDate);
+            this._isBusy = ReadOptional(schemaObject.isBusySpecified, schemaObject.isBusy, this._isBusy);
+            this._isGoldMaster = ReadOptional(schemaObject.isGoldMasterSpecified, schemaObject.isGoldMaster, this._isGoldMaster);
+            this._isEnabled = ReadOptional(schemaObject.isEnabledSpecified, schemaObject.isEnabled, this._isEnabled);
             // Status is copied like the other strings, without a Specified check.
             this._status = schemaObject.status;
-            if (schemaObject.isDeployedSpecified) {
-                this._isDeployed = new System.Nullable<bool>(schemaObject.isDeployed);
-            }
-            if (schemaObject.isExpiredSpecified) {
-                this._isExpired = new System.Nullable<bool>(schemaObject.isExpired);
-            }
+            this._isDeployed = ReadOptional(schemaObject.isDeployedSpecified, schemaObject.isDeployed, this._isDeployed);
+            this._isExpired = ReadOptional(schemaObject.isExpiredSpecified, schemaObject.isExpired, this._isExpired);
             this._storageProfileName = schemaObject.storageProfileName;
             // Runs last, once every field of this type holds the new values from the schema
             // object.
@@ -236,6 +217,38 @@
             set {
                 this._storageProfileName = value;
             }
+        }
+        /// <summary>
+        /// Decides what a Nullable field holds after a populate. Only a set Specified flag brings
+        /// in the schema value; when the flag is false the field keeps what it held before.
+        /// Example: repopulating a record whose IsPublished is true from a schema object with
+        /// isPublishedSpecified false leaves IsPublished true, whatever isPublished holds.
+        /// </summary>
+        /// <param name="specified">The Specified flag of the schema member.</param>
+        /// <param name="schemaValue">The value of the schema member.</param>
+        /// <param name="current">The value the field holds before the populate.</param>
+        private static System.Nullable<T> ReadOptional<T>(bool specified, T schemaValue, System.Nullable<T> current)
+            where T : struct {
+            if (specified) {
+                return new System.Nullable<T>(schemaValue);
+            }
+            return current;
+        }
+        /// <summary>
+        /// Hands a Nullable property over to a schema member and returns the Specified flag that
+        /// goes with it. Example: IsPublished = false gives isPublished false with
+        /// isPublishedSpecified true, while IsPublished = null gives isPublishedSpecified false
+        /// and leaves isPublished unassigned.
+        /// </summary>
+        /// <param name="value">The property value to send.</param>
+        /// <param name="assign">Stores the value in the schema member; not called for null.</param>
+        /// <returns>True when a value was stored, false when the property is null.</returns>
+        private static bool WriteOptional<T>(System.Nullable<T> value, System.Action<T> assign)
+            where T : struct {
+            if (value.HasValue) {
+                assign(value.Value);
+            }
+            return value.HasValue;
         }
         /// <summary>Gets an instance of the associated schema type to use for data transfer operations.</summary>
         internal override object GetSchemaObject() {
@@ -244,72 +257,28 @@
             EvteTo.VimAutomation.Cloud.Schema.QueryResultVAppTemplateRecordType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.QueryResultVAppTemplateRecordType();
             schemaObject.ownerName = this.OwnerName;
             schemaObject.status = this.Status;
-            // Each Nullable property maps to a value plus a Specified flag. Example: IsPublished =
-            // false gives isPublished false with isPublishedSpecified true, while IsPublished =
-            // null gives isPublishedSpecified false and leaves isPublished unassigned.
-            if (IsPublished.HasValue) {
-                schemaObject.isPublished = IsPublished.Value;
-                schemaObject.isPublishedSpecified = true;
-            }
-            else {
-                schemaObject.isPublishedSpecified = false;
-            }
+            // Each Nullable property maps to a value plus a Specified flag; see WriteOptional.
+            schemaObject.isPublishedSpecified = WriteOptional(this.IsPublished, value => schemaObject.isPublished = value);
             schemaObject.vdcName = this.VdcName;
-            if (IsBusy.HasValue) {
-                schemaObject.isBusy = IsBusy.Value;
-                schemaObject.isBusySpecified = true;
-            }
-            else {
-                schemaObject.isBusySpecified = false;
-            }
+            schemaObject.isBusySpecified = WriteOptional(this.IsBusy, value => schemaObject.isBusy = value);
             // Type, Id, Href, AnyAttr, Link and Metadata are read through inherited properties,
             // not fields of this class.
             schemaObject.type = this.Type;
             schemaObject.org = this.Org;
             schemaObject.storageProfileName = this.StorageProfileName;
-            if (IsDeployed.HasValue) {
-                schemaObject.isDeployed = IsDeployed.Value;
-                schemaObject.isDeployedSpecified = true;
-            }
-            else {
-                schemaObject.isDeployedSpecified = false;
-            }
-            if (IsEnabled.HasValue) {
-                schemaObject.isEnabled = IsEnabled.Value;
-                schemaObject.isEnabledSpecified = true;
-            }
-            else {
-                schemaObject.isEnabledSpecified = false;
-            }
+            schemaObject.isDeployedSpecified = WriteOptional(this.IsDeployed, value => schemaObject.isDeployed = value);
+            schemaObject.isEnabledSpecified = WriteOptional(this.IsEnabled, value => schemaObject.isEnabled = value);
             // A null AnyAttr passes through the explicit cast as null.
             schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
             schemaObject.id = this.Id;
-            if (CreationDate.HasValue) {
-                schemaObject.creationDate = CreationDate.Value;
-                schemaObject.creationDateSpecified = true;
-            }
-            else {
-                schemaObject.creationDateSpecified = false;
-            }
+            schemaObject.creationDateSpecified = WriteOptional(this.CreationDate, value => schemaObject.creationDate = value);
             schemaObject.vdc = this.Vdc;
-            if (IsExpired.HasValue) {
-                schemaObject.isExpired = IsExpired.Value;
-                schemaObject.isExpiredSpecified = true;
-            }
-            else {
-                schemaObject.isExpiredSpecified = false;
-            }
+            schemaObject.isExpiredSpecified = WriteOptional(this.IsExpired, value => schemaObject.isExpired = value);
             schemaObject.catalogName = this.CatalogName;
             schemaObject.description = this.Description;
             schemaObject.name = this.Name;
             schemaObject.href = this.Href;
-            if (IsGoldMaster.HasValue) {
-                schemaObject.isGoldMaster = IsGoldMaster.Value;
-                schemaObject.isGoldMasterSpecified = true;
-            }
-            else {
-                schemaObject.isGoldMasterSpecified = false;
-            }
+            schemaObject.isGoldMasterSpecified = WriteOptional(this.IsGoldMaster, value => schemaObject.isGoldMaster = value);
             // When Link is null the schema's Link member is not assigned. Otherwise each view link
             // is converted through its own GetSchemaObject into an array of the same length and
             // order; three links give a three-element LinkType array. A null element would throw
